When an attack deals no damage, the floating damage label over the target comes up blank, and so does the one for a very small hit. The player cannot tell a failed attack from a display glitch. A failed attack should visibly say that it missed, and any hit that does some damage should show a number of at least 1. Other damage numbers should look as they do now.

ApplyDamage always loads a TemporaryLabel and passes it finalDamage.ToString("#"). The "#" placeholder prints a digit only when it is significant, so a value of zero yields an empty string. The label is still created and shown for its 1.4 seconds, but it has nothing to say. A few lines further down the same zero result is treated as meaningful: it fires HIT_FAIL for the attacker and REC_HIT_FAIL for the target. The rules already know that the attack failed, and only the player is not told.

The same format also hides small hits. With finalDamage at 0.3 the text rounds to zero and comes out empty, although the value is not 0 and so does not enter the failed-hit branch. Switching to the "0" format would fill both labels, but it would print "0" for both cases and blur a failed attack with a hit that costs some HP. I prefer to separate them: the failed hit reads "MISS", and anything above zero but below one reads "1". Raising a fraction to 1 overstates it slightly, but the label already rounds, since 12.6 shows as 13, and the HP reduction itself does not use this text.

I want the label and the passives to rest on one decision, so I compute hitFailed once from finalDamage == 0f and use it in both places. The text choice goes into a small static helper that takes the damage and that flag. A new label type for misses would allow its own colour, but LABEL_TYPES is defined elsewhere and I would have to check what its prefab supports, so I keep LABEL_TYPES.DAMAGE along with the same duration and position arguments. The word is fixed English text; if the game localises its battle labels, that probably belongs in a later step.

Under the present lines 0 gives "", 0.3 gives "" and 12.6 gives "13". Under the new lines they give "MISS", "1" and "13". A value such as 0.7 already rounds to "1" and still does. Negative damage probably never reaches this point, but I restrict the minimum to values above zero so that such a value keeps its present formatting instead of turning into a misleading "1". The label is shown before the early return for a target at or below zero HP, so a zero-damage attack on a target that is already down also reads "MISS", while its hit passives remain skipped as they are today.

A test should pin down the texts for 0, 0.3, 1 and 12.6, and confirm that a zero result still fires HIT_FAIL and REC_HIT_FAIL on a living target. It should also check that 0.3 does not fire them, because the raised number is only for display and must not leak into the decision.

@@ -635,15 +635,17 @@
             }
 
             TemporaryLabel label = BattleCanvas._instance.Load<TemporaryLabel>();
-            // The label uses the "#" format, so 12.6 damage shows as 13.
-            label.Show(battleManager.GetActiveCharactersAmount(), this.view.gameObject, finalDamage.ToString("#"), TemporaryLabel.LABEL_TYPES.DAMAGE, 1.4f, true);
+            // The label and the triggers below share this flag, so a hit shown as missed is also
+            // the one that fires the HIT_FAIL passives.
+            bool hitFailed = finalDamage == 0f;
+            label.Show(battleManager.GetActiveCharactersAmount(), this.view.gameObject, GetDamageLabelText(finalDamage, hitFailed), TemporaryLabel.LABEL_TYPES.DAMAGE, 1.4f, true);
 
             if (GetStatValue(StatType.HP) <= 0 || IsDead()) return;
 
             // A zero result counts as a failed hit. Each side gets its own EffectTarget, with
             // itself as source and the other fighter as the only target. Critical triggers fire in
             // addition to HIT or HIT_FAIL.
-            if (finalDamage == 0f)
+            if (hitFailed)
             {
                 from.ExecuteTrigger(SkillTriggerType.HIT_FAIL, new EffectTarget(from, new List<RingsBattleCharacterController> { to }));
                 to.ExecuteTrigger(SkillTriggerType.REC_HIT_FAIL, new EffectTarget(to, new List<RingsBattleCharacterController> { from }));
@@ -673,6 +675,27 @@
             }
 
             model.AddModifierList(item.modifiers);
+        }
+
+        /// <summary>
+        /// Text of the floating damage label. A failed hit reads MISS, and a hit below one point
+        /// reads 1, because the "#" format prints nothing for a value that rounds to zero. Other
+        /// values are rounded, so 12.6 damage shows as 13.
+        /// </summary>
+        static string GetDamageLabelText(float finalDamage, bool hitFailed)
+        {
+            if (hitFailed)
+            {
+                return "MISS";
+            }
+
+            // Only the text is raised to 1; the HP reduction keeps the exact value.
+            if (finalDamage > 0f && finalDamage < 1f)
+            {
+                return "1";
+            }
+
+            return finalDamage.ToString("#");
         }
 
         #endregion
